The integrity-check tests cover only two cases: one selected map followed by all maps, and an empty list. Two important behaviours are untested. One is that several selected maps are checked in list order while unselected maps are skipped. The other is how the report looks when the host returns a negative status or writes nothing into the report. Each test also repeats the same dialog setup and teardown, and the empty-list test ignores the dialog's return value. The suite should cover these cases, share one way of driving the dialog, and check the dialog's result everywhere.

Both tests drive the dialog in the same way. They declare a `string[] report = null`, register a `FormDriver.Expect<CheckIntegrityDlg>` step, and read the report inside that step because the dialog is gone once Close returns. They click "Close" at the end of the step, then call `ShowCheckIntegrityDialog(IntPtr.Zero)` and `FormDriver.Done()`. The first test asserts that the dialog returns 0. The second test calls `ShowCheckIntegrityDialog` and throws the result away. That is a gap: a regression in the dialog's return value would go unnoticed on the empty-list path.

The coverage is also thin. The first test checks one selected row, then deselects it and checks with nothing selected. Nothing exercises two or more selected rows. The button caption says "Check selected maps (all if none)", so selecting several maps is the main use, and which maps get checked and in what order matter to the host. The callback's status is only ever 0 or 3. The comment in the first test says the status line is red "when the status is not 0". That wording includes negative values, and no test covers them. Every map in the first test also has its callback insert at least one info line, so nothing shows what a check with no host output looks like.

I want one private helper that owns the dialog round trip. It takes the `ICheckIntegrity` and a step. The step receives the dialog and the "maps" `ListView`, which it already has to look up in order to select rows. The helper registers the Expect, runs the caller's step, reads `Report(dlg)`, and clicks "Close". It then asserts that `ShowCheckIntegrityDialog` returns 0, calls `Done`, and returns the report. The comments about reading the report before Close and about `Done` running after the step move into the helper, since that is where those facts now live.

I considered adding only the new cases and leaving the old bodies alone, but that would copy the same ten lines into two more tests. I also considered making the helper return the callback ids. The callbacks differ too much between tests for that to work. One records ids, one records ids and writes lines, and one only returns a status. Keeping `calls` in each test is clearer.

The first test keeps its assertions exactly as they are. Only the dialog plumbing changes. Its step selects row 1, clicks Check, deselects row 1 and clicks again. The expected calls stay 8, 7, 8 and the expected report lines are unchanged. Its `Assert.Equal(0, check.ShowCheckIntegrityDialog(...))` now lives in the helper, so the check still runs.

The second test becomes a single step that clicks Check. It still asserts that `calls` and `report` are empty. It now also gets the return-value assertion through the helper, so that test gains a check and loses none.

The first new test lists three maps: A (id 7), B (id 8) and C (id 9). It selects row 2 and then row 0, and clicks Check. Selecting the later row first is deliberate. The check should follow the list, not the order of the clicks, and B should be skipped because it is not selected. The expected calls are 7 then 9. The callback writes nothing, so the report should be "Checking A (C:\maps\a)", "A: status 0", "Checking C (C:\maps\c)", "C: status 0". That relies on the list view allowing several selected rows. The WinForms default allows it, and the plural in the button caption suggests the dialog keeps it, but this still has to be checked against the dialog.

The second new test lists A (id 7) and B (id 8) with a callback that inserts nothing and returns -1 for id 7 and 0 otherwise. With nothing selected, one click checks both in list order. The report should be "Checking A (C:\maps\a)", then "! A: status -1" in red, then "Checking B (C:\maps\b)" and a plain "B: status 0". If the dialog only flagged positive statuses, the second line would read "A: status -1" without the marker, and the test would catch that. It also shows that a check with no host output produces exactly its two framing lines.

Concrete values under the current suite: a host returning -1 produces a status line whose colour no test checks, and a run with two selected rows could check them in click order, or check all three, and every test would still pass. Under the new suite the first case must produce "! A: status -1", and the second must call back with 7 then 9 and write exactly four lines.

Nothing outside the tests changes. The helper only calls members the file already uses: `FormDriver.Expect`, `FormDriver.Find`, `FormDriver.Click`, `FormDriver.Done`, `Report`, and `ShowCheckIntegrityDialog`. `Action` comes from `System`, which is already imported, so no new using is needed. `Report` takes a `Form`, and the helper passes it the `CheckIntegrityDlg` from the step, just as the tests do today. The new tests reuse the existing `CheckButton` constant so the caption stays in one place.

@@ -32,6 +32,28 @@
 			return report.Items.Cast<ListViewItem>().Select(line => (line.ForeColor == Color.Red ? "! " : "") + line.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the modal dialog with one FormDriver step, which gets the dialog and its maps list,
+		/// and returns the report as it stood when Close was clicked.
+		/// </summary>
+		private static string[] RunDialog(ICheckIntegrity check, Action<CheckIntegrityDlg, ListView> step)
+		{
+			string[] report = null;
+			FormDriver.Expect<CheckIntegrityDlg>(dlg =>
+			{
+				step(dlg, (ListView)FormDriver.Find(dlg, c => c.Name == "maps"));
+				// The report is read inside the step because the dialog is gone once Close
+				// returns.
+				report = Report(dlg);
+				FormDriver.Click(dlg, "Close");
+			});
+			// This returns only after Close, so Done runs after the step. Done fails if the step
+			// threw or never ran.
+			Assert.Equal(0, check.ShowCheckIntegrityDialog(IntPtr.Zero));
+			FormDriver.Done();
+			return report;
+		}
+
 		[Fact]
 		public void TheSelectedMapAndThenAllAreCheckedInTurnWithWhatTheHostReports()
 		{
@@ -49,10 +71,8 @@
 			Assert.Equal(0, check.Init(fce));
 			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\a", "A", 7));
 			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\b", "B", 8));
-			string[] report = null;
-			FormDriver.Expect<CheckIntegrityDlg>(dlg =>
+			string[] report = RunDialog(check, (dlg, maps) =>
 			{
-				ListView maps = (ListView)FormDriver.Find(dlg, c => c.Name == "maps");
 				// With row 1 (B, id 8) selected, the first click checks only that map. After it is
 				// deselected, the second click checks every listed map in list order, so the
 				// callback gets 8, then 7, then 8.
@@ -60,15 +80,7 @@
 				FormDriver.Click(dlg, CheckButton);
 				maps.Items[1].Selected = false;
 				FormDriver.Click(dlg, CheckButton);
-				// The report is read inside the step because the dialog is gone once Close
-				// returns.
-				report = Report(dlg);
-				FormDriver.Click(dlg, "Close");
 			});
-			// This returns only after Close, so Done runs after the step. Done fails if the step
-			// threw or never ran.
-			Assert.Equal(0, check.ShowCheckIntegrityDialog(IntPtr.Zero));
-			FormDriver.Done();
 
 			Assert.Equal(new[] { 8, 7, 8 }, calls);
 			// Each check writes "Checking name (path)", then whatever the callback inserted, then
@@ -80,25 +92,60 @@
 		}
 
 		[Fact]
+		public void SeveralSelectedMapsAreCheckedInListOrder()
+		{
+			List<int> calls = new List<int>();
+			ICheckIntegrity check = new CheckIntegrity();
+			ProcessIntegrityCheck fce = id => { calls.Add(id); return 0; };
+			Assert.Equal(0, check.Init(fce));
+			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\a", "A", 7));
+			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\b", "B", 8));
+			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\c", "C", 9));
+			string[] report = RunDialog(check, (dlg, maps) =>
+			{
+				// Rows are selected last one first, yet the check follows the list, and B, which
+				// is not selected, is skipped.
+				maps.Items[2].Selected = true;
+				maps.Items[0].Selected = true;
+				FormDriver.Click(dlg, CheckButton);
+			});
+
+			Assert.Equal(new[] { 7, 9 }, calls);
+			Assert.Equal(new[] {
+				@"Checking A (C:\maps\a)", "A: status 0",
+				@"Checking C (C:\maps\c)", "C: status 0" }, report);
+		}
+
+		[Fact]
 		public void CheckingWithNoMapsListedDoesNothing()
 		{
 			List<int> calls = new List<int>();
 			ICheckIntegrity check = new CheckIntegrity();
 			ProcessIntegrityCheck fce = id => { calls.Add(id); return 0; };
 			check.Init(fce);
-			string[] report = null;
-			FormDriver.Expect<CheckIntegrityDlg>(dlg =>
-			{
-				FormDriver.Click(dlg, CheckButton);
-				report = Report(dlg);
-				FormDriver.Click(dlg, "Close");
-			});
-			check.ShowCheckIntegrityDialog(IntPtr.Zero);
-			FormDriver.Done();
+			string[] report = RunDialog(check, (dlg, maps) => FormDriver.Click(dlg, CheckButton));
 
 			// With no maps listed, the click reaches no callback and writes no line.
 			Assert.Empty(calls);
 			Assert.Empty(report);
 		}
+
+		[Fact]
+		public void ANegativeStatusIsAnErrorAndAQuietCheckWritesOnlyItsFrame()
+		{
+			ICheckIntegrity check = new CheckIntegrity();
+			// The callback inserts nothing; id 7 fails with -1 and id 8 passes.
+			ProcessIntegrityCheck fce = id => id == 7 ? -1 : 0;
+			Assert.Equal(0, check.Init(fce));
+			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\a", "A", 7));
+			Assert.Equal(0, check.InsertMapInfo(@"C:\maps\b", "B", 8));
+			string[] report = RunDialog(check, (dlg, maps) => FormDriver.Click(dlg, CheckButton));
+
+			// Any status other than 0 is red, below zero as well as above, and a check with no
+			// host output is just its "Checking" line and its status line.
+			Assert.Equal(new[] {
+				@"Checking A (C:\maps\a)", "! A: status -1",
+				@"Checking B (C:\maps\b)", "B: status 0" }, report);
+		}
 	}
 }
